A faction request keeps a count of delivered items, but it offers no way to hand goods over in parts. Code that wants this has to change the count itself, work out what is still owed, and remember not to go past the requested amount. Screens hear about the change only at the next tick. We want a request to accept partial deliveries: take no more than is outstanding, tell the caller how many items it took, and notify listeners at once. It should also report what is outstanding, how far along it is, and what the delivered items are worth. Saved games must keep loading.

The task already has the raw material for partial deliveries. There is a public deliveredItemCount, a requested count, and AllItemsDelivered, which is true once the requested count is at or below the delivered one. What is missing is the step between zero and complete. Nothing here adds to the count in a controlled way, so anyone who wants to hand over three of five items has to write to the field.

Writing to the field works for the all-at-once case. The manager does exactly that when it sets deliveredItemCount to the requested count, and that must go on behaving as it does. For parts it is a poor tool, because the field knows no limit. Each caller would have to repeat the subtraction and the cap, and one that forgets the cap takes goods from the player that the faction never asked for.

Take a request for 5 items with 3 delivered, and an offer of 4. With the present code a caller that simply adds the offer ends at 7. AllItemsDelivered says true, since 5 is at or below 7, and the 2 surplus items have vanished without anyone being told. With the new method the outstanding count is 2, so it takes 2, the count becomes 5, and the return value of 2 tells the caller to leave the other 2 where they were.

That return value is the main design decision. A boolean could only say whether the delivery went through, which leaves open whether an oversized offer is refused whole or trimmed. Trimming with a returned count answers both: the caller removes exactly that many items from the inventory, and a result of zero means nothing happened. I prefer this to an exception for a large offer, because offering a whole stack is a normal thing for a player to do.

An offer of zero or less takes nothing. With 2 outstanding, an offer of -2 gives a minimum of -2, which the check for zero or below turns into a return of 0 with the count untouched. The same check covers a request that is already complete, where the outstanding count is 0. In these cases I also skip the notification, since listeners have nothing new to draw.

The second gap is timing. The only place here that raises factionRequestUpdated is OnUpdate, so a delivery made between ticks stays invisible to listeners until the next one arrives. A task counted in days could leave a progress display stale for a noticeable while. I move the raise into a small private method, so that OnUpdate and the delivery share it. The arguments remain the task as sender and the task as argument, and OnUpdate still calls the base first, so listeners get the same thing on a tick as they do today.

The order inside the delivery matters: the count is raised before listeners are told. A listener that reads the outstanding count therefore sees the new figure, and one that reacts by delivering again is capped against the updated count. The event still goes through the manager singleton, as it does on a tick, so a delivery needs that manager to be present. Tests that exercise this path have to set it up, or stick to the pure calculations.

Outstanding items and progress are derived from the two counts and not stored. The outstanding figure is floored at zero because the delivered field stays public and may be set above the target. Progress is a fraction from 0 to 1 for ordinary counts: 3 of 5 gives 0.6, and 7 of 5 is capped at 1. If the requested count is zero or less I return 1 before dividing. With a requested count of 0 and nothing delivered, AllItemsDelivered is already true, so a full bar agrees with it and the division by zero never happens.

For the value, the task already carries pricePerItem, so it can price a batch and the whole delivered amount itself. At a price of 10, the 2 items taken in the example are worth 20 and the 5 delivered are worth 50. The delivered value is capped at the requested count, so a field set to 7 still gives 50. The reward stays out of it, because it is a separate field and when it is paid is probably the manager's decision. I compute the product as a long, since two ints can multiply past the int range; a caller that keeps money in an int has to convert it knowingly.

I deliberately do not finish the request when the last item arrives. FinishRequest in the manager presumably settles the result and the reward, and calling it from a delivery could end the task twice if the manager also checks for completion. The delivery only counts and notifies, and whoever calls it can look at AllItemsDelivered afterwards. For the same reason it does not consult the accepted flag: whether a request is open for deliveries is the caller's rule, and the method's summary says so.

The saved layout must not move. The header says that OnSave and OnLoad exchange the fields as a positional array, so an extra entry would put existing saves at risk. Nothing new needs saving: the delivered count is an existing saved field, and everything else can be worked out from it together with the price and the requested count. A half-delivered request should come back with the same outstanding amount. The field gets a comment saying this, along with a warning that setting it directly passes neither the limit nor the notification.

Existing callers need no change. The fields keep their names and types, AllItemsDelivered keeps its comparison, and the manager's direct assignment remains legal. The header comment currently mentions only the update tick as a source of notifications. That becomes incomplete once deliveries notify as well, so it has to name both.

Tests should pin down the capped delivery first: 5 requested, 3 delivered, 4 offered, giving a return of 2 and a count of 5. Next to it belong a plain partial delivery, a second delivery on a complete request, and a negative offer, the last two returning 0 and raising no event. Without a manager, the calculations can be checked by setting the count directly: 3 of 5 leaves 2 outstanding, and 7 of 5 leaves 0, reports a progress of 1 and pays for only 5. A save and load after a partial delivery would guard the promise about existing games.

@@ -1,7 +1,8 @@
 /*
  * A timed request from a faction for a resource, with optional components, a price per item and a
- * reward. It counts delivered items against the requested count. Every update tick notifies
- * FactionRequestManager listeners, and Execute hands the task to the manager's FinishRequest.
+ * reward. It counts delivered items against the requested count, and a delivery may cover only a
+ * part of it. Every update tick and every counted delivery notifies FactionRequestManager
+ * listeners, and Execute hands the task to the manager's FinishRequest.
  * OnSave and OnLoad exchange the fields as a positional object array, so both must keep the same
  * order.
  */
@@ -19,8 +20,12 @@
     public Faction faction;
     public ResourceRequirement requestedItem;
     public List<ResourceRequirement> requestedItemComponents;
+    // Price of a single requested item. The reward is separate from it.
     public int pricePerItem;
     public int reward;
+    // Items handed over so far. DeliverItems adds to it and stops at the requested count. It is
+    // saved with the task, so partial deliveries survive a reload. Code that sets the field
+    // directly passes neither that limit nor the notification.
     public int deliveredItemCount;
 
     public bool accepted;
@@ -58,8 +63,8 @@
     protected override void OnUpdate(object sender, EventArgs eventArgs)
     {
         base.OnUpdate(sender, eventArgs);
-        // Raised on every tick, with the task as both sender and argument.
-        MonoSingleton<FactionRequestManager>.Instance.factionRequestUpdated?.Invoke(this, this);
+        // Raised on every tick, whether or not anything was delivered since the last one.
+        NotifyUpdated();
     }
     
     protected override void Execute()
@@ -100,6 +105,24 @@
         return requestedItemComponents;
     }
 
+    /// <summary>
+    /// Value of the given number of requested items, without the reward.
+    /// </summary>
+    public long GetPriceFor(int itemCount)
+    {
+        // Multiplied as long, because the product of two ints can leave the int range.
+        return (long) pricePerItem * itemCount;
+    }
+
+    /// <summary>
+    /// Value of the items delivered so far, without the reward. Items above the requested count
+    /// add nothing.
+    /// </summary>
+    public long GetDeliveredValue()
+    {
+        return GetPriceFor(Math.Min(deliveredItemCount, RequestedItemCount()));
+    }
+
     public int RequestedItemCount()
     {
         // With no requested item, one unit is expected.
@@ -110,6 +133,50 @@
     {
         // Example: 5 requested and 5 delivered gives true.
         return this.RequestedItemCount() <= deliveredItemCount;
+    }
+
+    /// <summary>
+    /// Number of items still to be delivered, never below zero.
+    /// </summary>
+    public int RemainingItemCount()
+    {
+        // deliveredItemCount is public and can be set above the requested count.
+        return Math.Max(0, RequestedItemCount() - deliveredItemCount);
+    }
+
+    /// <summary>
+    /// Delivered share of the request, from 0 to 1.
+    /// </summary>
+    public float GetDeliveryProgress()
+    {
+        int requestedCount = RequestedItemCount();
+        if (requestedCount <= 0)
+        {
+            // Nothing to deliver counts as complete, as it does in AllItemsDelivered.
+            return 1f;
+        }
+
+        return Math.Min(1f, (float) deliveredItemCount / requestedCount);
+    }
+
+    /// <summary>
+    /// Counts a full or partial delivery and returns how many items were taken. That is less than
+    /// offered when fewer items are outstanding, and the rest stays with the caller.
+    /// Neither checks the accepted flag nor finishes the request. Both are up to the caller.
+    /// </summary>
+    public int DeliverItems(int offeredCount)
+    {
+        // Example: 5 requested, 3 delivered and 4 offered takes 2.
+        int takenCount = Math.Min(offeredCount, RemainingItemCount());
+        if (takenCount <= 0)
+        {
+            // The count is unchanged, so listeners have nothing to refresh.
+            return 0;
+        }
+
+        deliveredItemCount += takenCount;
+        NotifyUpdated();
+        return takenCount;
     }
     
     public override object[] OnSave()
@@ -133,4 +200,10 @@
         requestedItemComponents = (List<ResourceRequirement>)parameters[8];
     }
 
+    private void NotifyUpdated()
+    {
+        // The task is both sender and argument.
+        MonoSingleton<FactionRequestManager>.Instance.factionRequestUpdated?.Invoke(this, this);
+    }
+
 }
